When a save's only problem is missing references, the summary message still counts as an error but never says what went wrong, and it can even be blank. The summary should also say which kinds of dependency are missing and how many of each, so the reported error explains itself.

GetSummaryMessage returns the short success text only when HasErrors is false, and missing dependencies alone are enough to make HasErrors true. So a result with nothing wrong except missing references goes on to build the long form, yet the parts that follow cover only the save counts and competition, category, segment and entity errors. The comment at the top even says that missing dependencies are never part of the message. LanrotroBaseHub puts this summary into response.ErrorMessage whenever HasErrors is true, so the receiver learns that something failed but not what.

I add one more part after the entity errors, holding each dependency type with the number of distinct identifiers recorded for it. Reusing GetMissingDependenciesMessage is the obvious alternative, but the comment on joining says that message uses line breaks, while this one is a single line separated by " | ". It also lists identifiers, which would make the summary long. The hub already loops over MissingDependencies itself, probably to pass the details on, so counts are enough here. Someone should still check that a client displaying both does not read as repetitive.

Take a result whose only content is one missing "Category" identifier. At present none of the error parts applies, and with nothing saved or failed the summary is probably an empty string; with the new part it reads "Missing dependencies: Category (1)". Take a result with EntityType "Competitor", one entity error "Name missing" and two missing "Team" identifiers. Its error section is now "Competitor errors: Name missing" and becomes "Competitor errors: Name missing | Missing dependencies: Team (2)".

Because the new part comes last and only appears when a dependency is recorded, summaries without missing dependencies keep their text, and the others keep their existing text as a prefix. Several types are separated by commas in the dictionary's own order. Warnings stay out, and the comments that describe the content have to follow the new behaviour. Tests should pin the dependency-only case, two types together, an entity error combined with a missing dependency, and a repeated identifier counted once.

@@ -94,13 +94,14 @@
 
     /// <summary>
     /// Build a summary message about overall save results.
-    /// Includes success/failure counts and all errors (critical, category, entity-specific).
+    /// Includes success/failure counts, all errors (critical, category, entity-specific)
+    /// and the number of missing dependencies per type.
     /// </summary>
     public string GetSummaryMessage()
     {
-        // The short form is used whenever HasErrors is false, even if FailureCount is nonzero;
-        // Warnings and missing dependencies are never part of this message, although missing
-        // dependencies alone make HasErrors true and so skip the short form.
+        // The short form is used whenever HasErrors is false, even if FailureCount is nonzero.
+        // Warnings are never part of this message; missing dependencies alone make HasErrors true
+        // and so skip the short form.
         if (!HasErrors) return $"Successfully saved all {EntityType}s";
 
         var parts = new List<string>();
@@ -116,6 +117,14 @@
         if (CategoryErrors.Any()) parts.Add($"Category errors: {string.Join("; ", CategoryErrors.Values)}");
         if (SegmentErrors.Any()) parts.Add($"Segment errors: {string.Join("; ", SegmentErrors.Values)}");
         if (EntityErrors.Any()) parts.Add($"{EntityType} errors: {string.Join("; ", EntityErrors.Values)}");
+
+        // Only a count per dependency type goes here, which keeps the summary short; the
+        // identifiers themselves are listed by GetMissingDependenciesMessage.
+        if (MissingDependencies.Any())
+        {
+            var dependencyCounts = MissingDependencies.Select(dependency => $"{dependency.Key} ({dependency.Value.Count})");
+            parts.Add($"Missing dependencies: {string.Join(", ", dependencyCounts)}");
+        }
 
         // Parts are joined on one line with " | ", unlike the missing-dependency message, which
         // uses line breaks.
